The path text from PdfPathBuilder does not always describe the outline that its GraphicsPath gives. Rectangle entries are missing from the text altogether. A line or curve that directly follows a close, or that opens the list, is written without a starting point, so a reader begins it at the wrong place or cannot read it. Building the GraphicsPath also rewrites stored rectangles that have a negative size. The text should contain rectangles, and every line or curve in it should start at the tracked pen position. Replaying should leave the stored entries unchanged.

The builder keeps one list and replays it in two forms, so both forms should describe the same outline. They do not. ToGraphicsPath has a branch for code 5 that builds a RectangleF and calls AddRectangle, while ToPathData has no branch for that code. A rectangle entry therefore passes through the text replay without leaving a character, and without the pen going back to the origin as it does after AddRectangle.

The second gap is about closing. In ToPathData the branch for code -1 writes z and sets justclosed, but it does not touch xpos or ypos. The pen stays on the last drawn point, whereas anyone reading the text takes z to mean that the current point is back at the start of the figure. If the next entry draws at once, the text names only where that segment goes, and the reader starts it from the figure's start instead of from our pen.

A concrete case is a move to (0,0), lines to (10,0) and (10,10), a close, and then a relative line of (5,0). Today the text is "M 0 0 L 10 0 L 10 10 z L 15 10 ", which a reader draws as a slanted segment from (0,0) to (15,10). The pen stands at (10,10), so the intended segment is the short horizontal one. With the change the tail becomes "z M 10 10 L 15 10 ", and the segment starts where the pen is.

One way to cure this is to send the pen back to the figure's start on a close. I reject that, because it moves the base for every relative entry that comes later. CharStringInterpreter calls both AddCloseFigure and AddRelativeMove, and the glyph programs it reads probably count on the point surviving a close, as Type 1 outlines do. Resetting the pen would shift later contours. Writing an explicit M keeps the pen rules as they are and only makes the text say what the pen already knows.

The check belongs at the top of the loop, ahead of the branches by code. All the drawing codes need the same move, namely 1, 2, 3, 4, 6, 8 and 9, and repeating the test in each of their branches would be easy to forget in one of them. A small predicate, DrawsFromPen, names that set. Moves and closes stay out of it, and so does the rectangle, which writes its own M.

The same condition covers a list whose first entry draws. Items hands out the list itself, and EmbeddedFontGlyphs clears it through that property, so a list without an opening move is possible even if that caller probably adds a move before drawing. With only a line to (5,5) in the list, the text today is "L 5 5 ", which has no starting point. Testing sb.Length == 0 next to justclosed turns it into "M 0 0 L 5 5 ", since xpos and ypos begin at zero. I prefer that to starting justclosed as true, which would also swallow the z of a close that comes first and so alter output nobody has asked to change.

For the rectangle I write a move, three lines and a z. The corners run from left and top to the right, then down, then back to the left, which as far as I know is the order AddRectangle uses. The order matters when a fill rule looks at direction. For the same reason the negative sizes have to be normalised before the corners are written: taken raw, a single negative width would reverse the direction of travel.

Take a list that holds only the entry 5, 10, 5, -4, 3. Today ToPathData returns an empty string for it. Under the new branch the width becomes 4 and the left edge 6, so the text is "M 6 5 L 10 5 L 10 8 L 6 8 z ". With an offset of (2,1) each corner moves by that amount and the first pair reads 8 6. The sizes themselves are not offset, because right and bottom are computed from the shifted left and top.

The normalising code in ToGraphicsPath works directly on the stored array, so after one replay that entry holds 5, 6, 5, 4, 3. Copying the habit into ToPathData would mean that producing a string modifies the path, which is a nasty surprise when ToString is used for inspection. I move the arithmetic into NormalizeRectangle, which fills a fresh array and leaves the entry alone, and both replays use it. The RectangleF gets the same four values as before, so the drawn rectangle does not change. Code that reads Items after a replay will now find the sizes it stored; I doubt anything depends on the rewritten ones, but it is worth a quick search.

After the rectangle the text branch sets the pen to the origin, matching the other replay, and sets justclosed to true because z really is the last command written. That flag then does two jobs. An explicit close entry right after a rectangle adds no second z, and a relative line of (3,4) after it comes out as "M 0 0 L 3 4 " instead of hanging off the rectangle's corner.

Sequences that close and then move should keep their text. An absolute move is not in the drawing set, so the new check does nothing for it, and the same holds for a relative move with code 7. That is the usual shape of glyph contours, so I expect font text to stay as it is. The header comment and the note on justclosed need to mention the pen rules, since the flag now decides more than repeated closes.

Tests should pin the exact strings above: the rectangle with a negative width, with and without an offset; a drawing entry straight after a close; one straight after a rectangle; and one that opens an emptied list. One more should replay a negative rectangle through ToGraphicsPath and ToPathData and assert that its array in Items still holds the original numbers. A last one should show that a close followed by a move gains no extra M.

@@ -4,8 +4,9 @@
  * GraphicsPath or into a string of M, L, C and z commands. The builder methods only append
  * entries, except MoveTo, which can overwrite a trailing move, and AddRelativeMove, which consumes
  * the pending point from SetCurrentPoint. Both replay methods walk the list in order, tracking a
- * pen position that absolute entries set and relative entries add to. Codes 2 to 5 have no builder
- * method here and reach the list only through Items.
+ * pen position that absolute entries set and relative entries add to. A close leaves the pen where
+ * it is and a rectangle returns it to the origin; replaying never changes the stored entries.
+ * Codes 2 to 5 have no builder method here and reach the list only through Items.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,32 @@
 			vals.Add(val);
 		}
 
+		/// <summary>
+		/// Returns x, y, width and height of a rectangle entry with both sizes made positive, so x
+		/// 10 with width -4 becomes x 6 with width 4; the stored array is not changed.
+		/// </summary>
+		private static double[] NormalizeRectangle(double[] arr)
+		{
+			double[] rect = new double[] { arr[1], arr[2], arr[3], arr[4] };
+			if (rect[2] < 0)
+			{
+				rect[0] = rect[0] + rect[2];
+				rect[2] = -rect[2];
+			}
+			if (rect[3] < 0)
+			{
+				rect[1] = rect[1] + rect[3];
+				rect[3] = -rect[3];
+			}
+			return rect;
+		}
+
+		private static bool DrawsFromPen(double code)
+		{
+			// Moves, closes and rectangles do not start at the pen position.
+			return code == 1 || code == 2 || code == 3 || code == 4 || code == 6 || code == 8 || code == 9;
+		}
+
 		public GraphicsPath ToGraphicsPath()
 		{
 			double xpos, ypos;
@@ -247,20 +274,8 @@
 				}
 				if (arr[0] == 5)
 				{
-					// Negative sizes become a positive rectangle, so x 10 with width -4 becomes x
-					// 6 with width 4; the stored array is changed in place, so later replays see
-					// the adjusted values.
-					if (arr[3] < 0)
-					{
-						arr[1] = arr[1] + arr[3];
-						arr[3] = -arr[3];
-					}
-					if (arr[4] < 0)
-					{
-						arr[2] = arr[2] + arr[4];
-						arr[4] = -arr[4];
-					}
-					RectangleF vc = new RectangleF((float)arr[1], (float)arr[2], (float)arr[3], (float)arr[4]);
+					double[] rect = NormalizeRectangle(arr);
+					RectangleF vc = new RectangleF((float)rect[0], (float)rect[1], (float)rect[2], (float)rect[3]);
 					datagp.AddRectangle(vc);
 
 					// After a rectangle the pen returns to the origin, not to a corner of the
@@ -325,13 +340,20 @@
 			ypos = 0;
 
 			// Records whether the last command written was z, so repeated closes produce a single
-			// z.
+			// z and a drawing entry right after it first moves to the pen.
 			bool justclosed = false;
 
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < vals.Count; i++)
 			{
 				double[] arr = (double[])vals[i];
+				// After z a reader is back at the start of the figure, and at the start of the text
+				// it has no position at all, so the pen is written out before drawing from it.
+				if (DrawsFromPen(arr[0]) && (justclosed || sb.Length == 0))
+				{
+					sb.AppendFormat(CultureInfo.InvariantCulture, "M {0:0.######} {1:0.######} ", xpos + offsetX, ypos + offsetY);
+					justclosed = false;
+				}
 				if (arr[0] == -1 && justclosed == false)
 				{
 					sb.Append("z ");
@@ -391,6 +413,20 @@
 					xpos = arr[3];
 					ypos = arr[4];
 					justclosed = false;
+				}
+				if (arr[0] == 5)
+				{
+					double[] rect = NormalizeRectangle(arr);
+					double left = rect[0] + offsetX;
+					double top = rect[1] + offsetY;
+					double right = left + rect[2];
+					double bottom = top + rect[3];
+					sb.AppendFormat(CultureInfo.InvariantCulture, "M {0:0.######} {1:0.######} L {2:0.######} {1:0.######} L {2:0.######} {3:0.######} L {0:0.######} {3:0.######} z ", left, top, right, bottom);
+
+					// As in ToGraphicsPath, the pen returns to the origin after a rectangle.
+					xpos = 0;
+					ypos = 0;
+					justclosed = true;
 				}
 				if (arr[0] == 7)
 				{
